A voxel wrap can only read and write its record one field at a time. Copying a voxel to another place, resetting one to empty air, or loading and saving its four light bytes as one number all take a separate call for each byte, and every caller spells that out again. The map loader already unpacks one light number into r, g, b and a by hand. The wrap should offer whole-record reads and writes, copy from another wrap, clearing, and the four light channels as one packed value. Every existing property must keep behaving as it does today.

Today each property of the wrap maps to one or two bytes of an 8-byte record. It goes through the private Read and Write helpers, which find byte Index3D * 8 + field, return 0 when there is no map, and drop writes when there is none. That works for single fields. It leaves every whole-record job to the caller. To copy one voxel onto another, a caller sets Value, Rotation, LightDay, r, g, b and a one after another. That takes seven property writes and misses the seven unnamed flag bits in byte 3, because LightDay only touches bit 0. To reset a voxel fully, a caller has to know all the fields and zero each one, and again the other flag bits are only reachable through a read-modify-write of something the wrap does not expose.

The light bytes have the same problem on a smaller scale. The map loader takes one integer and writes `vox.g = (byte)((data >> 16) & 0xFF)`, then b from `data >> 8` and a from `data & 0xFF`. So the file format already thinks of light as one packed 32-bit value with g in bits 16 to 23, b in 8 to 15 and a in the low byte. r probably sits in the top byte by the same pattern. That packing belongs with the type that knows the layout, not in every reader or writer of it.

I want three things on the wrap. The first is a packed Light value covering bytes 4 to 7. The second is the whole record as one number. The third is two operations built on it: copy from another wrap, and clear to zero. The raw record is the base the other two rest on. It also moves all eight bytes, including flag bits nobody has named yet, so a copy is exact.

For the record I pick a ulong with byte 0 in the lowest eight bits. Value already reads byte 0 as its low byte and byte 1 as its high byte, so this ordering makes the low 16 bits of the record equal Value. That keeps both views in agreement instead of adding a second byte order. Take a voxel with bytes 0x34, 0x12, 0x03, 0x01, 0xFF, 0, 0, 0, which is Value 0x1234, Rotation 3, day light on and r 255. The record reads 0x000000FF01031234. Writing that number back writes the same eight bytes.

For Light I follow the file's order instead of memory order: r in the top byte, then g, b, and a in the low byte. With r 0x11, g 0x22, b 0x33 and a 0x44 the getter gives 0x11223344, and the setter takes that number apart into the same four bytes. It can then take the loader's data integer directly if r really is the top byte there. I would not switch the loader over in this step. It is a separate file and its top-byte handling still has to be checked. The getter shifts an int, so r of 0xFF shifted left 24 gives a negative int. The cast to uint turns that back into 0xFF000000, and non-constant casts are unchecked by default, so nothing throws.

Read and Write keep the null-map rule for Light, since it goes through them per byte. Record works on the map directly. It checks the map once, computes the start of the record once, and loops over the eight bytes. The getter returns 0 with no map and the setter writes nothing, which is the same rule every other property follows. That also makes CopyFrom simple: it assigns `Record = other.Record`. A source wrap with no map reads as zero and so clears the target. A target with no map drops the write. Both follow from the existing rule and need no special case. Clear assigns zero to Record. That means air, rotation 0, no flags and no light.

I do consider writing CopyFrom as a chain of property copies, since those properties already exist. It would lose flag bits 1 to 7, and LightDay would do two reads for each copy, so going through the raw record is both more correct and cheaper. I also consider giving CopyFrom a byte array or another map plus an index as its source. But callers already hold wraps, and a wrap is the thing that knows where a record sits, so a wrap argument fits the way this class is used.

Copying a wrap onto itself, or between two wraps on the same map and index, is harmless. The getter finishes reading all eight bytes before the setter starts writing. Two wraps on different maps just move bytes between chunks, which is the point. I do not add a null check for the `other` argument. Passing null is a caller error, and it fails at once with the usual exception.

The number 8 now shows up in more places: the record start in Read and Write, and the loop bounds and start in Record. I name it once as a public constant, RecordSize, so the layout is stated in one spot and callers sizing buffers can use it. Read and Write change only in using the constant in their offset. Their results stay the same. The example in the Read comment still holds, since field 4 of voxel 10 is byte 84 with a record size of 8, but I reword it to refer to the constant.

Two comments become wrong and need mending. The file header says every property goes through Read or Write at Index3D * 8. Record does not, so the header has to say that single fields use those helpers and the whole record can be read, written, copied or cleared at once. The class summary describes the byte layout and the no-map rule. It should also mention the packed light order and that the record's low 16 bits are Value, because those are the two facts a caller needs before using the new members.

Nothing existing changes for callers. set, Get, Release, isNull, Visible, Value, Rotation, LightDay, the four channels and both ToString forms keep their code and their text. The light worker that reads LightDay through its own wrap, the lit chunk that reads Value from a pooled wrap, the renderer that reads r, g and b, and the code that reads Index3D and parent all compile and behave as before. The stored format does not change either. The new members are different views of the same eight bytes.

A test should pin down the following. Record round-trips the example bytes exactly, and its low 16 bits match Value. Light of 0x11223344 sets r, g, b and a to 0x11, 0x22, 0x33 and 0x44, and reads back the same number, including a value with the top bit set such as 0xFF000000. CopyFrom carries flag bits other than bit 0, for example flags 0b0110 copy as 0b0110. Clear leaves Visible false and every field 0. And with no map on either side, Record reads 0, CopyFrom from a mapless wrap zeroes the target, and CopyFrom into a mapless wrap leaves the source untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the fields of one voxel's 8-byte record in a chunk's byte map, in place: every
- * property goes through Read or Write at byte Index3D * 8 plus its field offset. Instances come
+ * single-field property goes through Read or Write at byte Index3D * RecordSize plus its field
+ * offset, and the whole record can also be read, written, copied or cleared at once. Instances come
  * from a shared pool through Get, are aimed at a record with set, and go back through Release. A
  * wrap gives correct values only while its map and index still describe the voxel meant.
  */
@@ -9,10 +10,17 @@
     /// <summary>
     /// Points at one voxel record of a chunk map: 8 bytes, 0-1 value, 2 rotation, 3 flags (bit 0
     /// day light), 4-7 light r, g, b and a (sky). With no map every read is 0 and writes are dropped.
+    /// Light packs the four light bytes as r, g, b, a from the top byte down; Record holds all 8
+    /// bytes with byte 0 lowest, so its low 16 bits equal Value.
     /// </summary>
     public class VoxelWrap
     {
         private static readonly ThreadObjectPool<VoxelWrap> pool_ = new ThreadObjectPool<VoxelWrap>();
+
+        /// <summary>
+        /// Bytes in one voxel record of a chunk map.
+        /// </summary>
+        public const int RecordSize = 8;
 
         public VoxelChunk parent;
         internal VoxelByteArray map;
@@ -48,6 +56,23 @@
             Index3D = index3D;
         }
 
+        /// <summary>
+        /// Copies all 8 bytes of other's record into this one, flag bits included. A wrap with no
+        /// map copies as all zeros, and with no map here nothing is written.
+        /// </summary>
+        public void CopyFrom(VoxelWrap other)
+        {
+            Record = other.Record;
+        }
+
+        /// <summary>
+        /// Sets the whole record to zero: air, no rotation, no flags, no light.
+        /// </summary>
+        public void Clear()
+        {
+            Record = 0;
+        }
+
         public bool isNull
         {
             get { return map == null; }
@@ -87,6 +112,22 @@
             set { Write(3, (byte)(value ? Read(3) | 1 : Read(3) & ~1)); }
         }
 
+        /// <summary>
+        /// The four light bytes as one number: r in the top byte, then g, b and a in the low byte.
+        /// </summary>
+        public uint Light
+        {
+            // Light (0x11, 0x22, 0x33, 0x44) reads as 0x11223344.
+            get { return (uint)(Read(4) << 24 | Read(5) << 16 | Read(6) << 8 | Read(7)); }
+            set
+            {
+                Write(4, (byte)(value >> 24));
+                Write(5, (byte)(value >> 16));
+                Write(6, (byte)(value >> 8));
+                Write(7, (byte)value);
+            }
+        }
+
         public byte r
         {
             get { return Read(4); }
@@ -111,15 +152,43 @@
             set { Write(7, value); }
         }
 
+        /// <summary>
+        /// The whole record as one number, byte 0 lowest. Bytes 0x34, 0x12, 0x03, 0x01, 0xFF and
+        /// three zeros read as 0x000000FF01031234.
+        /// </summary>
+        public ulong Record
+        {
+            get
+            {
+                if (map == null) return 0;
+                int start = Index3D * RecordSize;
+                ulong record = 0;
+                for (int i = RecordSize - 1; i >= 0; i--)
+                {
+                    record = record << 8 | map[start + i];
+                }
+                return record;
+            }
+            set
+            {
+                if (map == null) return;
+                int start = Index3D * RecordSize;
+                for (int i = 0; i < RecordSize; i++)
+                {
+                    map[start + i] = (byte)(value >> (i * 8));
+                }
+            }
+        }
+
         private byte Read(int field)
         {
-            // Record i starts at byte i * 8, so field 4 (r) of voxel 10 is byte 84.
-            return map == null ? (byte)0 : map[Index3D * 8 + field];
+            // Record i starts at byte i * RecordSize, so field 4 (r) of voxel 10 is byte 84.
+            return map == null ? (byte)0 : map[Index3D * RecordSize + field];
         }
 
         private void Write(int field, byte value)
         {
-            if (map != null) map[Index3D * 8 + field] = value;
+            if (map != null) map[Index3D * RecordSize + field] = value;
         }
 
         public override string ToString()
